Several tests in the data tests pin down only one side of a behaviour, so a regression on the other side would pass unnoticed. Deleted dictionary entries are shown not to count as duplicates, but nothing shows that a live entry does. Paging is checked only on full pages. Top-N reads are checked only where the limit cuts the rows. WhereIn is checked only with distinct values given in order. The repository's delete is checked through Exist alone. Each of these checks should get its counterpart, so that the suite fixes both outcomes.

Several checks in this class prove a negative without first proving the matching positive. The clearest case is `DeletedEntryIsHiddenAndNoLongerADuplicate`. It adds an entry of type "Del", deletes it, and then asserts that the list for "Del" is empty and that `DataDictionaryISExist` returns false three times.

If `DataDictionaryISExist` always returned false, or if the "Del" filter never matched anything, every assertion there would still pass. The test's own comment says the entry "no longer" counts as a duplicate, but that earlier state is never observed.

The first fix belongs inside that test, before the call to `DelDataDictionary`. There I want to assert that the list for "Del" holds exactly the new id, and that `DataDictionaryISExist` with all three fields returns true. With that in place, the assertions after the deletion show a change rather than a constant.

For the positive duplicate check I use only the exact three-field form. The forms without a code or with a different code probably also count as duplicates while the entry is live, and the "no longer" wording hints at that. Still, I would rather not pin down how the matching treats the code from a comment alone.

Duplicate detection deserves a test of its own, because the only thing checked today is the deleted case. I add a fact that creates a live entry under a new DDType, "Dup". I have to list that type in the header comment with the others, because the comment explains why types are kept apart: the filtered list checks in `DictionaryListsAndSearches` must keep matching only the seeded rows. The new fact asserts three things:
- The exact type, name and code of the live entry is a duplicate.
- A different name and code under the same type is not a duplicate.
- The same name and code under a type nothing uses is not a duplicate.

The last point rests on duplicate detection probably being scoped per type, which fits a dictionary organised by DDType. If it turns out to match across types, that assertion is the one to revisit.

`DictionaryEntryIsEdited` checks only that `GetDataDictionary(id)` returns the new name. That would also pass if the edit were stored as a second row beside the old one while the read-back happened to pick the edited row. Listing by DDType "Edit" and expecting exactly one name, "新", closes that gap. The type filter in the existing tests is exact: "T" yields 2 and 1 but not 3, which belongs to "U". Because no other test uses "Edit", the expected list is a single element.

In the repository test, the deletion is checked only with `Exist` on the same repository instance that performed it. I add two more checks: that `Count` with the same predicate is 0, and that a fresh call started with `StandIn.NewCall()` and a new `BaseRepository<DataDictionary>` also reports no "Repo" row. The second check follows the pattern the test already uses after `Update`. It shows the deletion reached the database rather than only the context's tracked state.

For `FindList`, the current cases all ask for 2 rows where at least 2 match, so the limit always cuts. I add two cases.

The first asks for 10 rows with the `UserID < 3` filter ascending. Under the current data this gives 1, 2, which shows that a limit larger than the match is not padded and does not fail.

The second uses the single-predicate overload with `!u.RecordIsDelete`, ascending, top 1. The existing descending case gives 3, 2, and the paging test reports 3 non-deleted users. So users 1, 2 and 3 are live, and the ascending top 1 is user 1. This checks the ascending flag on the predicate overload, which today is only exercised descending.

`PagesCarryTheTotalCount` shows that pages are numbered from 1. Page 2 of size 2 ascending over `UserID > 0` gives 3, 4 with a total of 4.

Two edge pages are missing there. Page 2 of size 3 skips three rows and should hold only user 4. Page 3 of size 2 skips four rows and should be empty. Both should still set `total` to 4. The out parameter is worth asserting after each call, because an implementation that computes the total from the page it returns would give 1 and 0 here. The full pages checked today cannot tell those implementations apart from the correct one.

The raw SQL test checks `GetListSqlParameterByT` only for an unset property, which is sent as `DBNull.Value`. It checks `GetListSqlParameterByS` only with a one-property object. I add two assertions:
- The set property `@DDType` carries the value "T".
- An anonymous object with two properties, DDType and DDName, yields two parameters.

I count the parameters rather than asserting their names, because the existing check of the S variant reads only `.Single().Value`. I do not want to fix a naming convention the test does not already rely on. `Count()` is the LINQ extension, which works whether the method returns a list or a sequence.

`WhereInKeepsTheListedValues` passes 1 and 3 in ascending order with no repeats, so it cannot tell a correct IN filter from one that, for example, concatenates per-value queries. I add two cases:
- Passing 3, 1, 3 must still give 1, 3, once each and in the same row order the existing assertion already relies on.
- Passing 2 and 99 must give just 2, showing that a value matching no row is ignored rather than rejected.

I add no ordering of my own in that test, because the first assertion already depends on the natural order of the result.

None of the existing assertions are loosened or removed. The seeded rows are unchanged, and the only new data is one entry of type "Dup", so the `Superset` check in `DictionaryListsAndSearches` keeps holding. The filtered checks there use the types "T" and "U", the names "乙" and the code "C", none of which the new entry shares.

@@ -1,7 +1,7 @@
 /*
  * Checks the data-dictionary provider, the users list of TestData, the generic BaseRepository and
  * the WhereIn extension against the rows shared by the "Database" collection. Tests that add
- * entries each use their own DDType ("Add", "Edit", "Del", "Repo"), so the filtered list checks of
+ * entries each use their own DDType ("Add", "Edit", "Del", "Dup", "Repo"), so the filtered list checks of
  * other tests keep matching only the seeded rows. Providers are built through NewProvider, and the
  * repository test calls StandIn.NewCall itself, so reads can go through a fresh context rather
  * than one that still tracks the objects just written.
@@ -73,12 +73,19 @@
             int id = Add("Edit", "旧", "E1");
             Assert.True(NewProvider().EditDataDictionary(new DataDictionary { Id = id, DDType = "Edit", DDName = "新", DDCode = "E1" }));
             Assert.Equal("新", NewProvider().GetDataDictionary(id).DDName);
+            // The edit replaces the entry rather than adding one beside it: the "Edit" type still
+            // lists a single entry, and it carries the new name.
+            Assert.Equal(new[] { "新" }, NewProvider().GetDataDictionaryList(new DataDictionary { DDType = "Edit" }).Select(d => d.DDName));
         }
 
         [Fact]
         public void DeletedEntryIsHiddenAndNoLongerADuplicate()
         {
             int id = Add("Del", "删", "D1");
+            // Before deletion the entry is listed under its type and counts as a duplicate, so the
+            // checks below show what deletion changes rather than a constant answer.
+            Assert.Equal(new[] { id }, NewProvider().GetDataDictionaryList(new DataDictionary { DDType = "Del" }).Select(d => d.Id));
+            Assert.True(NewProvider().DataDictionaryISExist(new DataDictionary { DDType = "Del", DDName = "删", DDCode = "D1" }));
             Assert.True(NewProvider().DelDataDictionary(id));
             // After deletion the entry drops out of the list even when filtered by its own type.
             Assert.Empty(NewProvider().GetDataDictionaryList(new DataDictionary { DDType = "Del" }));
@@ -90,6 +97,18 @@
         }
 
         [Fact]
+        public void LiveEntryIsADuplicateOnlyWithinItsType()
+        {
+            Add("Dup", "重", "P1");
+            // The live entry counts as a duplicate when checked by its own three fields.
+            Assert.True(NewProvider().DataDictionaryISExist(new DataDictionary { DDType = "Dup", DDName = "重", DDCode = "P1" }));
+            // Another name and code under the same type is not a duplicate.
+            Assert.False(NewProvider().DataDictionaryISExist(new DataDictionary { DDType = "Dup", DDName = "别", DDCode = "P9" }));
+            // The same name and code under a type no entry uses is not a duplicate either.
+            Assert.False(NewProvider().DataDictionaryISExist(new DataDictionary { DDType = "NoSuchType", DDName = "重", DDCode = "P1" }));
+        }
+
+        [Fact]
         public void UsersListMatchesTheFilter()
         {
             // Only U3 and U4 are in department 3, in that order.
@@ -112,6 +131,12 @@
             // GetEntity loads the row in the repository's own context before Delete, which then
             // reports success.
             Assert.True(repository.Delete(repository.GetEntity(entry.Id)));
+            Assert.False(repository.Exist(d => d.DDType == "Repo"));
+            // Count agrees with Exist once the row is gone.
+            Assert.Equal(0, repository.Count(d => d.DDType == "Repo"));
+            // A fresh context sees the deletion too, so it reached the database.
+            StandIn.NewCall();
+            repository = new BaseRepository<DataDictionary>();
             Assert.False(repository.Exist(d => d.DDType == "Repo"));
         }
 
@@ -127,6 +152,11 @@
             // next line, 1, 2.
             Assert.Equal(new[] { 2, 1 }, users.FindList(2, filters, u => u.UserID, false).Select(u => u.UserID));
             Assert.Equal(new[] { 1, 2 }, users.FindList(2, filters, u => u.UserID, true).Select(u => u.UserID));
+            // Asking for more rows than match returns only the matching ones.
+            Assert.Equal(new[] { 1, 2 }, users.FindList(10, filters, u => u.UserID, true).Select(u => u.UserID));
+            // The single-filter overload honours ascending order too: users 1, 2 and 3 are live,
+            // so the top 1 ascending is user 1.
+            Assert.Equal(new[] { 1 }, users.FindList(1, u => !u.RecordIsDelete, u => u.UserID, true).Select(u => u.UserID));
         }
 
         [Fact]
@@ -139,6 +169,12 @@
             Assert.Equal(new[] { 3, 2 }, users.FindListByPage(1, 2, out total, new List<Expression<System.Func<Users, bool>>> { u => !u.RecordIsDelete }, u => u.UserID, false).Select(u => u.UserID));
             Assert.Equal(3, total);
             Assert.Equal(new[] { 4 }, users.FindListByPage(1, 1, out total, (IList<Expression<System.Func<Users, bool>>>)null, u => u.UserID, false).Select(u => u.UserID));
+            Assert.Equal(4, total);
+            // A last page that is only partly filled holds the remaining row, and a page past the
+            // end is empty; both still report the full count rather than the page's size.
+            Assert.Equal(new[] { 4 }, users.FindListByPage(2, 3, out total, u => u.UserID > 0, u => u.UserID, true).Select(u => u.UserID));
+            Assert.Equal(4, total);
+            Assert.Empty(users.FindListByPage(3, 2, out total, u => u.UserID > 0, u => u.UserID, true));
             Assert.Equal(4, total);
         }
 
@@ -156,6 +192,10 @@
             Assert.Equal(System.DBNull.Value, repository.GetListSqlParameterByT(sample).Single(p => p.ParameterName == "@DDName").Value);
             // An anonymous object gives one parameter per property, here just DDType.
             Assert.Equal("T", repository.GetListSqlParameterByS(new { DDType = "T" }).Single().Value);
+            // A set property is sent with its own value.
+            Assert.Equal("T", repository.GetListSqlParameterByT(sample).Single(p => p.ParameterName == "@DDType").Value);
+            // Two properties on an anonymous object give two parameters.
+            Assert.Equal(2, repository.GetListSqlParameterByS(new { DDType = "T", DDName = "甲" }).Count());
         }
 
         [Fact]
@@ -165,6 +205,10 @@
             {
                 // Values passed as params arguments: users 1 and 3 are kept.
                 Assert.Equal(new[] { 1, 3 }, db.Users.WhereIn(u => u.UserID, 1, 3).Select(u => u.UserID));
+                // Listing a value twice, or out of order, keeps each row once and in the same order.
+                Assert.Equal(new[] { 1, 3 }, db.Users.WhereIn(u => u.UserID, 3, 1, 3).Select(u => u.UserID));
+                // A value that matches no row is ignored.
+                Assert.Equal(new[] { 2 }, db.Users.WhereIn(u => u.UserID, 2, 99).Select(u => u.UserID));
                 // A list of nullable values works against a nullable column.
                 Assert.Equal(new[] { 2 }, db.Users.WhereIn(u => u.DepartmentID, new List<int?> { 2 }).Select(u => u.UserID));
                 // An empty value list matches no rows.
